The growth progress on a sacked walnut sapling can show impossible values. It runs past the total while a due tree waits for a suitable temperature, and shows the world's age before counting begins. Progress should always stay between zero and the growth total, so players can trust it.

The one-second tick sets growthElapsedTime to the floor of the calendar's TotalDays minus growthStartDay, with no condition and no limit. That is right only while a countdown is running and not yet due. A growthStartDay of 0 is the marker for a countdown that has not started, and subtracting it gives the age of the world. At the other end, the tree does not necessarily grow on its due day: out of the temperature range, the check is repeated on every later tick, and the number keeps climbing meanwhile.

With growthDays 8 and a start at 120.4, TotalDays 123.9 gives floor(3.5) = 3, which is correct. If the cold holds the sapling back until 131.9, the present line gives floor(11.5) = 11, more than the 8 days the sapling needs. With my lines 123.9 still gives 3, while 131.9 is limited to 8 before the floor. For a sapling whose start is still 0 at 120.4, the present line gives 120 and mine give 0. A calendar set back to 119.9 after the start gives floor(-0.5) = -1 today and 0 afterwards.

I correct the value where it is computed instead of where it is printed. The field is public and walnutRenderer receives the whole entity and reads growthTemp from it, so it probably reads the elapsed count too; one correct value serves every reader. I apply the limits before Math.Floor, so the result is still a whole number even if growthDays were fractional. The lower limit goes outermost, so the count cannot be negative whatever growthDays holds. I avoid Math.Clamp because it throws when its upper bound is below its lower one.

The field exists for display only, so the moment of growth should not move; growthStartDay and growthFinalDay are left alone. The comments on the field and on the tick need to state the limits, since a plain count of days since the start is no longer the full description. A test should pin the count at 0 before the start, at 3 for 123.9, at 8 both on and well after the due day in unsuitable weather, and at 0 when the calendar is behind the start.

@@ -35,7 +35,9 @@
         /// </summary>
         public double growthStartDay;
         /// <summary>
-        /// Whole days elapsed since growthStartDay, rounded down; it is used only for display.
+        /// Whole days elapsed since growthStartDay, rounded down; it is used only for display. It
+        /// is 0 until the countdown starts and never goes above growthDays, even when a due
+        /// sapling has to wait.
         /// </summary>
         public double growthElapsedTime;
         /// <summary>
@@ -164,7 +166,8 @@
         /// Runs every second. For example, with growthDays 8 and a first tick at TotalDays 120.4,
         /// growthFinalDay becomes 128.4. At TotalDays 123.9 the elapsed value is floor(3.5) = 3,
         /// and at 128.5 the tree grows if the temperature is in range. If it is not in range, the
-        /// check is simply repeated on every later tick.
+        /// check is simply repeated on every later tick, and the elapsed value stays at 8 while
+        /// the sapling waits.
         /// </summary>
         private void onGameTick(float dt)
         {
@@ -178,7 +181,15 @@
                 MarkDirty();
             }
 
-            growthElapsedTime = Math.Floor(Api.World.Calendar.TotalDays - growthStartDay);
+            // A growthStartDay of 0 means the countdown has not started, so there is nothing to
+            // count from yet. Otherwise the count is held between 0 and growthDays, because a due
+            // sapling can wait for a suitable temperature and the calendar can be set back.
+            double daysSinceStart = 0;
+            if (growthStartDay != 0)
+            {
+                daysSinceStart = Api.World.Calendar.TotalDays - growthStartDay;
+            }
+            growthElapsedTime = Math.Floor(Math.Max(0, Math.Min(daysSinceStart, growthDays)));
             bool tempCheck = IsTempCheck(Pos);
             // The side check comes first, and `&&` stops at the first false term, so
             // `AreSurroundingChunksLoaded` and its use of `sapi` run only on the server.
